The start window repeats the same "open the editor and hide this window" steps in two places: the New button and the file check. The check itself mixes storing the paths, reading the file, searching its text and deciding what to show. That makes it hard to see what counts as a valid schedule file. It also pulls in a regular-expression engine to find a single fixed tag. Simplify this so the opening step exists once and the validity test is a plain yes/no question. Every outcome must stay exactly as it is now: new-file mode, accepted and refused files, unreadable paths, drops and the error message.

Today `New_button_Click` and `Check` both end the same way. Each creates a `Form2`, calls `Show` on it and hides this form. Only the New button's copy carries the comment that the form is just hidden and that `Form2` later comes back by creating a new `Form1`. That comment applies just as much to the path through `Check`. The duplication is small, but it is the one step that moves the user from the start window into the editor. If it ever changes, for example to pass an owner or to close instead of hide, both copies would have to change together.

`Check` also does too much inline. It stores `Property.FilePath` and `Property.FileDir`, reads the whole file as Shift_JIS into `filecontent`, and swallows `IOException` and `UnauthorizedAccessException` so that content stays empty. It then builds a `Regex` for the literal `<tsf>`, matches it, and branches on `match.Success`. Whether a file "is a schedule file" is really a yes/no question about the file. Splitting it out makes `Check` read as what it is: store the paths, ask the question, then open the editor or show the error.

I mean to add two private helpers to this form. One opens the editor and hides this window, and it takes over the hiding comment. The other answers whether a file contains the tag. The New button keeps clearing both paths and then calls the first helper. `Check` keeps storing both paths before anything is read, because its comment says they stay set on refusal and `Form2_Load` relies on them on acceptance. It then calls the validity helper and either opens the editor through the shared helper or shows the same error box with the same text, caption, buttons and icon.

For the search I use `string.Contains` instead of a `Regex`. The pattern `<tsf>` has no metacharacters, and a `Regex` built without options matches it case-sensitively, character for character. An ordinal `Contains` gives exactly the same answer. Once nothing in the file uses regular expressions, the `System.Text.RegularExpressions` import can go. I considered keeping the `Regex` and only moving it into the helper. That would keep a heavier dependency for no gain. The code's own comment already says only the literal is looked for, so a substring test states that directly.

The read failures need care. Right now an unreadable file or a folder leaves `filecontent` empty, and the match against empty text fails. That outcome rests on the empty default. In the helper I return `false` straight from both catch clauses, so the refusal no longer depends on the empty string. The result is the same as today: the error box appears and the stored paths stay set. Other exceptions, such as `ArgumentException` for a malformed path, were not caught before and still are not. The encoding lookup and the `StreamReader` use stay as they are, so the decoding of the file does not change. The validity helper can be static because it touches no form state.

Take two examples. First, a file whose Shift_JIS text is `<tsf><day>…</day></tsf>`. Today the regex match succeeds, `Form2` opens and this form hides. Afterwards `Contains("<tsf>")` is true and the same happens through the shared helper. Second, a dropped folder. Today `StreamReader` throws an `UnauthorizedAccessException`, which is swallowed, the content stays empty, the match fails and the error box shows, while `Property.FilePath` keeps the folder path. Afterwards the helper returns `false` from the catch, and `Check` shows the same box with the path still stored.

Nothing outside the form changes. `Form2` and `Program` construct `Form1` with no arguments, and the tests create it the same way and drive activation. The constructor and the event handlers keep their names and signatures. The drag handlers and the `Form1_Activated` path still funnel into `Check`, so a path left in `Program.file` is treated the same way as before.

A test should pin down the accepted case: a temporary `.tsf` file containing `<tsf>` leads to `Form2` being shown and `Form1` hidden. It should also pin down the refused cases: a file without the tag, a case variant like `<TSF>` that must still be refused, and a directory path. All of these must show the error while leaving `Property.FilePath` set. It should also check that the New button still clears both paths before the editor opens.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions; // 正規表現操作を行う名前空間
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -131,63 +130,74 @@
 			// An empty FilePath is what Form2_Load reads as new-file mode; clearing it also drops
 			// any path left behind by a file that Check refused.
 			Property.FileDir = Property.FilePath = "";
+			ShowForm2();
+		}
+		/// <summary>
+		/// 「編集」ボタンクリック時の動作
+		/// </summary>
+		private void Edit_button_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog odf = new OpenFileDialog())
+			{
+				odf.Filter = "旅行行程ファイル(*.tsf)|*.tsf|すべてのファイル(*.*)|*.*";
+				if (odf.ShowDialog() == DialogResult.OK)
+				{
+					Check(odf.FileName);
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// ファイルが正常か確認する
+		/// </summary>
+		private void Check(string file)
+		{
+			// Both paths are stored before the file is read, so they stay set even when the file
+			// is refused, and Form2_Load relies on them when it is accepted.
+			Property.FilePath = file;
+			Property.FileDir = Path.GetDirectoryName(file);
+			if (IsTsfFile(file))
+			{
+				ShowForm2();
+			}
+			else
+			{
+				MessageBox.Show("選択されたファイルは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		/// <summary>
+		/// ファイルにtsfタグが含まれているか確認する
+		/// </summary>
+		private static bool IsTsfFile(string file)
+		{
+			// A folder or a file that can't be read is refused like any other file.
+			string filecontent;
+			try
+			{
+				using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding("shift_jis")))
+				{
+					filecontent = sr.ReadToEnd();
+				}
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			// Only the literal "<tsf>" is looked for; no closing tag or structure is checked, so
+			// any file containing it passes.
+			return filecontent.Contains("<tsf>"); // tsfタグ
+		}
+		/// <summary>
+		/// Form2を表示してこのフォームを隠す
+		/// </summary>
+		private void ShowForm2()
+		{
 			Form2 form2 = new Form2();
 			form2.Show();
 			// The form is only hidden; Form2 goes back by creating a new Form1 instead of showing
 			// this one again.
 			this.Hide();
 		}
-		/// <summary>
-		/// 「編集」ボタンクリック時の動作
-		/// </summary>
-		private void Edit_button_Click(object sender, EventArgs e)
-		{
-			using (OpenFileDialog odf = new OpenFileDialog())
-			{
-				odf.Filter = "旅行行程ファイル(*.tsf)|*.tsf|すべてのファイル(*.*)|*.*";
-				if (odf.ShowDialog() == DialogResult.OK)
-				{
-					Check(odf.FileName);
-				}
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// ファイルが正常か確認する
-		/// </summary>
-		private void Check(string file)
-		{
-			// Both paths are stored before the file is read, so they stay set even when the file
-			// is refused, and Form2_Load relies on them when it is accepted.
-			Property.FilePath = file;
-			Property.FileDir = Path.GetDirectoryName(file);
-			// A folder or a file that can't be read is left empty and refused like any other file.
-			string filecontent = "";
-			try
-			{
-				using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding("shift_jis")))
-				{
-					filecontent = sr.ReadToEnd();
-				}
-			}
-			catch (IOException) { }
-			catch (UnauthorizedAccessException) { }
-			// Only the literal "<tsf>" is looked for; no closing tag or structure is checked, so
-			// any file containing it passes.
-			Regex Serch_tsf = new Regex("<tsf>"); // tsfタグ
-			Match match = Serch_tsf.Match(filecontent);
-			if (match.Success)
-			{
-				Form2 form2 = new Form2();
-				form2.Show();
-				this.Hide();
-			}
-			else
-			{
-				MessageBox.Show("選択されたファイルは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
 		
 		#region ドラッグアンドドロップ関係の動作
 		/// <summary>
